The loading popup's message and its minimum display time behave differently. A custom message passed to SetUp lasts for one showing only and goes back to the default prefetch text on hide. The minimum display time, though, can only be changed through the MinDisplayTime property, and that change sticks for every later showing. A screen that wants the popup to stay up longer, or shorter, for one specific load has to remember to restore the old value afterwards. The fix is to let a caller give a minimum time together with the message, for that one showing, and have it reset on hide like the message does.

The popup has a single minimum-time field, _minDisplayTime, which starts at 0.5 and is exposed through the MinDisplayTime property. _OnAnimateIn starts the base animation as a coroutine, waits _minDisplayTime seconds, then waits until the animation flag is set, and only then calls onComplete. The effective length of the "in" phase is therefore the larger of the animation length and _minDisplayTime. That part works and I want to keep it.

The awkward part is how the two things a caller configures are scoped. _OnPreHide calls SetUp with eTermID.TERM_JD_PREFETCH_PLAY, so the message is per-showing by design; its comment says so. The minimum time has no such reset. If a screen sets MinDisplayTime to 2 seconds for a slow request, every later loading popup in the app also holds for 2 seconds until somebody sets it back. Callers already use the per-showing pattern: one fetches the controller and calls SetUp(2682) before showing, another just shows the view and relies on the defaults. A screen that changed MinDisplayTime would silently affect the second kind of caller.

I could tell callers to save and restore MinDisplayTime themselves, but that spreads the bookkeeping over every call site, and it breaks if the hide path runs somewhere else. I also do not want to change what MinDisplayTime means, because it is a public property and existing code may set it on purpose as an app-wide default. So I keep _minDisplayTime as the default and add a second field, _nextMinDisplayTime, that holds an override for the next showing only. A negative value means "no override", and it starts at -1.

The override is set through two new SetUp overloads, one taking a string and one taking a locId, each with a float minDisplayTime. They call the existing single-argument SetUp for the message and then store the time. Putting the time next to the message makes it read as one setup step, and it matches how the popup is already configured. The existing SetUp(string) and SetUp(int) keep their signatures and behaviour, so SetUp(2682) still compiles and sets only the message. It does not touch the override.

A small private property, _CurrentMinDisplayTime, picks the override when it is zero or above and _minDisplayTime otherwise. _OnAnimateIn reads that value once into a local before it starts waiting, and WaitForSeconds uses the local. Reading it once matters: if something calls SetUp again while the wait is running, the current showing is not stretched or cut partway through. The animation-flag wait that follows stays the same, so the result is still max(animation, minimum). Only the source of the minimum changes.

_OnPreHide gets one extra line that sets _nextMinDisplayTime back to -1, right after it restores the prefetch text. Both per-showing settings are then cleared at the same point. I update its comment to say that the minimum time is reset too. The class summary says the popup stays up at least _minDisplayTime, which is no longer always true, so I reword it to mention the per-showing override. The comment in _OnAnimateIn that names _minDisplayTime in the formula needs the same fix.

Some examples, assuming the base animation takes 0.3 seconds. Today, with the default 0.5, onComplete fires at 0.5 seconds, and setting MinDisplayTime to 1.5 makes every later showing fire at 1.5. After the change, calling SetUp(2682, 1.5f) and then showing makes onComplete fire at 1.5 seconds. Hiding resets the override, so a plain show afterwards fires at 0.5 again. Calling SetUp("Please wait", 0f) fires at 0.3, because the animation is then the longer of the two. Calling SetUp(2682, -1f) behaves exactly like SetUp(2682).

Edge cases. A negative value is treated as "use the default" and not as zero, so a caller cannot reach a wait below zero by accident. It also gives callers a simple way to say "message only" with the two-argument form. If a caller uses the new overload while the popup is already past its animate-in, the time has no effect on that showing, and _OnPreHide clears it before the next one. The value applies to the next animate-in only, so callers should set it before showing, as they already do for the message. MinDisplayTime still reads and writes only the default. A caller who sets it while an override is pending will see the override win for that one showing. I think that is the expected order of priority.

A test should show the popup after SetUp with a time longer than the animation and check that onComplete is delayed by that time. It should then hide and show again with no setup, and check that the default is back. A second case should pass a negative time and confirm the default is used. A third should change MinDisplayTime while no override is set and confirm the new default applies to following showings, just as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loading popup that cannot be closed with back. It stays on screen at least _minDisplayTime,
-    /// even if its animation finishes sooner.
+    /// even if its animation finishes sooner. A different minimum can be given to SetUp for a single
+    /// showing; it goes back to _minDisplayTime on hide, like the message.
     /// </summary>
     public class LoadingView : ControllerView
     {
@@ -15,6 +16,9 @@
         public LocalizedText messageText;
 
         private float _minDisplayTime = 0.5f;
+
+        // Minimum time requested through SetUp for the next showing only. Negative means "use _minDisplayTime".
+        private float _nextMinDisplayTime = -1f;
         
 
         public float MinDisplayTime
@@ -27,6 +31,17 @@
             set
             {
                 _minDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time used by the current showing: the one given to SetUp if any, else MinDisplayTime.
+        /// </summary>
+        private float _CurrentMinDisplayTime
+        {
+            get
+            {
+                return _nextMinDisplayTime >= 0f ? _nextMinDisplayTime : _minDisplayTime;
             }
         }
 
@@ -47,9 +62,10 @@
         /// <param name="contrViewToShow">The controllerView to shown. (can be null)</param>
         protected override void _OnPreHide(ControllerView contrViewToShow)
         {
-            // The message goes back to the default prefetch text on hide, so a custom SetUp text
-            // lasts for one showing only.
+            // The message goes back to the default prefetch text on hide, and the minimum time goes
+            // back to _minDisplayTime, so a custom SetUp text or time lasts for one showing only.
             this.SetUp((int)eTermID.TERM_JD_PREFETCH_PLAY);
+            _nextMinDisplayTime = -1f;
         }
 
         /// <summary>
@@ -59,10 +75,12 @@
         protected override IEnumerator _OnAnimateIn(UnityEngine.Events.UnityAction onComplete)
         {
             // The base animation and the minimum time run at the same time. onComplete fires only
-            // after both are done, so the total is max(animation, _minDisplayTime).
+            // after both are done, so the total is max(animation, minimum). The minimum is the one
+            // given to SetUp for this showing, or _minDisplayTime when none was given.
             bool animDone = false;
+            float minDisplayTime = _CurrentMinDisplayTime;
             StartCoroutine(base._OnAnimateIn(() => { animDone = true; }));
-            yield return new WaitForSeconds(_minDisplayTime);
+            yield return new WaitForSeconds(minDisplayTime);
             yield return new WaitUntil(() => animDone);
             onComplete();
         }
@@ -96,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the message and the minimum display time for the next showing only.
+        /// A negative minDisplayTime keeps MinDisplayTime. Both go back to default on hide.
+        /// </summary>
+        public void SetUp(string text, float minDisplayTime)
+        {
+            SetUp(text);
+            _nextMinDisplayTime = minDisplayTime;
+        }
+
+        /// <summary>
+        /// Sets the localized message and the minimum display time for the next showing only.
+        /// A negative minDisplayTime keeps MinDisplayTime. Both go back to default on hide.
+        /// </summary>
+        public void SetUp(int locId, float minDisplayTime)
+        {
+            SetUp(locId);
+            _nextMinDisplayTime = minDisplayTime;
+        }
+
         protected override bool _CustomShowSound()
         {
             return true;
